A report header carries a date range, a report period and a collected date, but not every report type uses all three. The ones that do not apply come back empty or unset, so whoever prints the header cannot tell "does not belong here" from "belongs but is blank" without repeating the report-type rules. Let the header say whether each of the three belongs to its report, and hand out its applicable titles and values as one ordered list, with the scanner job log's group line under its target group label. Existing header values must stay as they are.

The header object knows something that it never tells anyone. While it is being constructed it has the report type at hand, and it uses that type to decide whether there is a range text, a period text and a collected date. After construction only the outcome survives, as strings, and the decision itself is lost.

The three outcomes are not even marked in the same way. For the inventory report, GetDateRange returns an empty string, and so does GetReportPeriod. For every report other than the inventory one, CollectedDateValue is simply never assigned, so it is null. A renderer that wants to skip the irrelevant lines has to know that two of the fields signal absence with an empty string and the third with null.

An empty string is also a weak signal in itself. If a device usage report ends up with an empty period text, that line belongs in the header and its blankness is worth showing. If an hourly peak report has an empty period text, the line should not be there at all. Both look identical from outside. The only way to separate them is to check the report type again, which means copying the rule into every place that prints a header.

The rule is already spelled out more than once in this class. The constructor compares against AccessaryInventory to fill the collected date, GetDateRange makes the same comparison to suppress the range, and GetReportPeriod compares against both HourlyPeakUsage and AccessaryInventory. I want each decision to be stated once, under a name, and then used both by the construction code and by whoever reads the header later.

So I keep the report type in a private readonly field and put three boolean properties on top of it: HasDateRange, HasReportPeriod and HasCollectedDate. The constructor and the two private helpers ask those properties instead of making their own comparisons. That way the answer given to a renderer and the value stored in the field cannot drift apart, because they come from the same expression.

On top of that I add GetHeaderLines, which returns title and value pairs in a fixed order: report type, created date, group, sort, then date range, period and collected date where they apply. The three booleans alone would already remove the ambiguity, but each renderer would still have to pair titles with values and pick an order. That assembly rests only on things this class owns, so it fits here.

One cheaper route is to tell callers to skip any blank value. It needs no new members, but it drops exactly the lines I want to keep, the ones that apply and happen to be empty. Another is to return null from the helpers when a field does not apply. That would carry the distinction, but it changes what existing readers of DateRangeValue and ReportPeriodValue receive, and those values have to stay as they are.

I also consider exposing the report type itself as a public property. It would be shorter, yet it leaves the rule with the reader, who would still need to know that hourly peak reports have a range but no period. The named booleans answer the question that is really being asked, and the field can stay private.

Take an hourly peak report with its period parameter set to Monthly. Today ReportPeriodValue is an empty string, CollectedDateValue is null and DateRangeValue holds the range text. Under the new code those three values are the same, HasDateRange is true, and HasReportPeriod and HasCollectedDate are false. GetHeaderLines gives five pairs: type, created date, group, sort and date range.

Now take an inventory report whose range start is 20 May 2024. Today CollectedDateValue is the short form of that date, while the range and period texts are empty. That remains so, and the list again has five pairs, but the fifth is the collected date. A device usage report gets six, ending with the range and the period, and the period pair stays in even when its text is empty.

The group line needs one exception. The scanner job log has its own label for it, TargetGroup, while the value still comes from GroupedByValue. If the list used GroupedByTitle everywhere, a scanner header built from it would probably disagree with the label its CSV output carries, so GetHeaderLines picks TargetGroup for ScannerJobLogData and GroupedByTitle for all other types.

Timing matters in two spots. The field must be assigned before the range and period texts are computed, since the helpers now depend on it. Should it be set later, it would still hold the enum's default and the wrong branch could be taken silently, so I assign it right after the cast and say so in a comment. GetHeaderLines, on the other hand, builds a new list on each call, because the value properties are settable and a value assigned after construction has to show up. The booleans follow the report type only: assigning CollectedDateValue by hand on a device usage header does not make that line appear.

For existing callers nothing moves. ReportDataItemBase creates the header with the same three arguments, and ScannerJobLogDataBuilder takes the format version constants, which I leave alone. I also keep the format version out of the list, since it describes the layout of a CSV file and not the report. The two helpers lose their report type parameter, but they are private, so that is an internal matter. The only new dependency is System.Collections.Generic for the list and pair types.

A test should pin the three booleans for an inventory report, an hourly peak report and an ordinary one such as device usage, along with the number and order of the pairs for each. It should also check that an applicable but blank value keeps its line, that a GroupedByValue assigned after construction appears in the next list, and that the scanner job log uses the TargetGroup label. Finally, it should assert that DateRangeValue and ReportPeriodValue are still empty strings, and CollectedDateValue still null, for the types that do not use them.

@@ -5,8 +5,11 @@
  * read. The date range is derived in dependent steps: the start comes first, the end is counted
  * backwards from it, and the display text is built from both. The report type decides which fields
  * are filled; the accessory inventory report gets a collected date but no date range or period.
+ * The Has... properties tell which of these fields belong to the report, and GetHeaderLines
+ * returns the header without the ones that do not.
  */
 using System;
+using System.Collections.Generic;
 using Mivolix.DeviceAdmin.Agent.Core;
 using Mivolix.DeviceAdmin.Agent.Entity;
 using Mivolix.DeviceAdmin.Agent.Utils;
@@ -25,6 +28,11 @@
         public const string JobLogCsvFileFormatVersionValue = "1.0";
         #endregion
 
+        /// <summary>
+        /// Report type this header was built for; it decides which fields belong to the header.
+        /// </summary>
+        private readonly DataCollectKind reportKind;
+
         public ReportHeaderItem(ManualReportParameter reportParam, ReportFormat reportFormat, bool bLastDayOfMonth)
         {
             // The argument checker tests ReportCondition against DataCollectKind before the cast
@@ -32,6 +40,8 @@
             ArgumentChecker.ThrowIfEnumNotContains(typeof(DataCollectKind), reportFormat.ReportCondition, "ReportCondition");
 
             DataCollectKind reportType = (DataCollectKind)reportFormat.ReportCondition;
+            // Set before any value is computed, because the Has... properties used below read it.
+            reportKind = reportType;
             // The clock is read once, so the created date and a generation-day range start come
             // from the same moment; only its date part seeds the range start.
             System.DateTime sysdate = DateTime.Now;
@@ -44,11 +54,11 @@
             // both.
             DateRangeFrom = CalcDateRangeFrom(reportParam, sysdate.Date);
             DateRangeTo = CalcDateRangeTo(reportParam, DateRangeFrom, bLastDayOfMonth);
-            DateRangeValue = GetDateRange(reportType, DateRangeFrom, DateRangeTo);
-            ReportPeriodValue = GetReportPeriod(reportType, reportParam.ReportPeriod);
-            // Only the inventory report has a collected date, taken from the range start's date;
-            // for other kinds CollectedDateValue is left unset.
-            if (reportType == DataCollectKind.AccessaryInventory)
+            DateRangeValue = GetDateRange(DateRangeFrom, DateRangeTo);
+            ReportPeriodValue = GetReportPeriod(reportParam.ReportPeriod);
+            // The collected date is taken from the range start's date; for kinds without one
+            // CollectedDateValue is left unset.
+            if (HasCollectedDate)
             {
                 CollectedDateValue = DateRangeFrom.Date.ToShortDateString();
             }
@@ -128,6 +138,73 @@
             }
         }
         public string CollectedDateValue { get; set; }
+
+        /// <summary>
+        /// True when a date range belongs to this report. The inventory report shows a single
+        /// collected date instead.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get
+            {
+                return reportKind != DataCollectKind.AccessaryInventory;
+            }
+        }
+
+        /// <summary>
+        /// True when a report period belongs to this report. Hourly peak and inventory reports
+        /// carry none.
+        /// </summary>
+        public bool HasReportPeriod
+        {
+            get
+            {
+                return reportKind != DataCollectKind.HourlyPeakUsage && reportKind != DataCollectKind.AccessaryInventory;
+            }
+        }
+
+        /// <summary>
+        /// True when a collected date belongs to this report, which only the inventory report has.
+        /// </summary>
+        public bool HasCollectedDate
+        {
+            get
+            {
+                return reportKind == DataCollectKind.AccessaryInventory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the header as title and value pairs in display order, without the fields that
+        /// do not belong to this report type. A field that belongs but is blank keeps its line.
+        /// Titles and values are read on each call, so values assigned later are included.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetHeaderLines()
+        {
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+
+            lines.Add(new KeyValuePair<string, string>(ReportTypeTitle, ReportTypeValue));
+            lines.Add(new KeyValuePair<string, string>(CreatedDateTitle, CreatedDateValue));
+            // The scanner job log shows the group under its own label.
+            string groupTitle = reportKind == DataCollectKind.ScannerJobLogData ? TargetGroup : GroupedByTitle;
+            lines.Add(new KeyValuePair<string, string>(groupTitle, GroupedByValue));
+            lines.Add(new KeyValuePair<string, string>(SortedByTitle, SortedByValue));
+
+            if (HasDateRange)
+            {
+                lines.Add(new KeyValuePair<string, string>(DateRangeTitle, DateRangeValue));
+            }
+            if (HasReportPeriod)
+            {
+                lines.Add(new KeyValuePair<string, string>(ReportPeriodTitle, ReportPeriodValue));
+            }
+            if (HasCollectedDate)
+            {
+                lines.Add(new KeyValuePair<string, string>(CollectedDateTitle, CollectedDateValue));
+            }
+
+            return lines;
+        }
 
 
         /// <summary>
@@ -188,11 +265,10 @@
 
         }
 
-        private string GetReportPeriod(DataCollectKind reportType, ReportPeriodKind reportPeriodKey)
-        {
-            // Hourly peak and inventory reports carry no period, so their period text is empty
-            // whatever ReportPeriod holds.
-            if (reportType == DataCollectKind.HourlyPeakUsage || reportType == DataCollectKind.AccessaryInventory)
+        private string GetReportPeriod(ReportPeriodKind reportPeriodKey)
+        {
+            // Without a period the text is empty whatever ReportPeriod holds.
+            if (!HasReportPeriod)
             {
                 return "";
             }
@@ -223,9 +299,9 @@
         /// - day 20. Inventory reports show no range; their single date goes to CollectedDateValue
         /// instead.
         /// </summary>
-        private string GetDateRange(DataCollectKind reportType, DateTime dateRangeFrom, DateTime dateRangeTo)
-        {
-            if (reportType == DataCollectKind.AccessaryInventory)
+        private string GetDateRange(DateTime dateRangeFrom, DateTime dateRangeTo)
+        {
+            if (!HasDateRange)
             {
                 return "";
             }
